Setting one value in an INI file damages the rest of it. Text kept in a legacy code page is read as UTF-8, so accented characters come back as replacement marks and are saved that way for good. A UTF-16 file, or one with a byte order mark, loses its encoding. Line breaks all become those of the running platform, and a new key lands below the blank line that closes its section. A write should keep the file's encoding, line breaks and spacing, moving to UTF-8 only when the text does not fit. Reads should return legacy text correctly. New files stay as they are today.

The weak spot is the pair of file calls underneath the INI functions. `ReadIni` uses `File.ReadAllLines` with no encoding, and `WritePrivateProfileString` ends in `File.WriteAllLines`, also with none. Everything the file says about itself is thrown away between those two calls, and the whole file is rewritten on every write, so even an unrelated value pays for it.

`File.ReadAllLines` honours a byte order mark and otherwise assumes UTF-8. Bytes that are not valid UTF-8 do not raise an error; they become U+FFFD. `File.WriteAllLines` then writes UTF-8 without a mark and puts `Environment.NewLine` after each line. The replacement character is therefore stored, and the byte it stood for cannot be recovered.

Take a file in the Western Windows code page that holds `Name=Müller`, where the ü is the single byte FC. Today a read of `Name` gives M, U+FFFD, ller. If something else in the file is then set, the byte FC is saved as EF BF BD. With the new code, FC fails the UTF-8 check, the text is decoded as a single-byte code page, the read gives `Müller`, and the write puts FC back.

Layout suffers too. Take `[A]`, `x=1`, a blank line, `[B]`, `y=2`, all ended by CRLF, and set `z=3` in `A`. The start index is 1 and the end index is 3, the position of `[B]`, so today `z=3` goes in at 3, below the blank line and tight against `[B]`. Off Windows every CRLF also turns into LF. I want `z=3` at index 2, directly under `x=1`, with the blank line still before `[B]` and CRLF throughout.

The fix belongs in the reading step, because only there are the original bytes available. `ReadIni` hands back the encoding and line break along with the lines, and a matching `WriteIni` uses them. I prefer that to having the writer look at the file a second time: the two views could disagree, and the detection would run twice for one write.

Detection starts with byte order marks, and covers the UTF-8, UTF-16 and UTF-32 marks so that files `File.ReadAllLines` understands today still read the same. Order matters: the little-endian UTF-32 mark begins with the little-endian UTF-16 one, so UTF-32 has to be tried first. The mark's length comes from `GetPreamble`, which lets me skip it when decoding, and `File.WriteAllText` writes it again from the same encoding object.

Without a mark, a strict UTF-8 decoder decides. If every byte sequence is valid, the file is treated as UTF-8 without a mark, which is today's reading, and plain ASCII files fall in here as well. That keeps files this code has already written on exactly the path they follow now. Text in a legacy code page almost never passes as valid UTF-8 once it has an accented letter, so the check separates the two well.

When the check fails I use `Encoding.Default`, which on the .NET Framework is the machine's ANSI code page. On Mono under Linux the default is normally UTF-8 itself, which has just been ruled out, so there I fall back to Latin-1. Latin-1 maps each byte to one character and back, so nothing is lost on a round trip even if the file really came from another code page. The value a caller sees may then show the wrong letter, but the stored bytes survive.

Simply switching both calls to `Encoding.Default` would be shorter, but it would misread the UTF-8 files that the present code creates. Converting every file to UTF-8 with a proper decode would keep the characters, yet another program reading the same file with the Windows rules would then probably see garbage. Keeping whatever the file already uses is the only choice that suits both.

One case needs care: a value that the legacy code page cannot hold. Encoding it anyway would store question marks, which is worse than today. So the writer encodes the text, decodes it again and compares; if they differ, the whole file goes out as UTF-8 without a mark, and since the old text was decoded properly first, it survives the move. The next read recognises the result as UTF-8.

For line breaks I take the first one in the file and use it for all lines. A file with mixed breaks is therefore made uniform, as it already is today, only now towards its own first break instead of the platform's. Remembering the break of each line would be more faithful but would complicate every insert and removal for little gain. The lines themselves come from `StringReader.ReadLine`, which splits at the same three breaks as before. An absent file, or one with no break at all, gets `Environment.NewLine`, and a last line without a break still gains one when written.

The insertion point moves back over blank lines at the end of the section, but never past the section's first body line, so an empty section takes its key directly under the header. Only a key that is new to an existing section is affected. Replacing a value keeps its line position, and a missing section is still added at the end of the file.

Callers need no change. Both public functions keep their signatures, and `FIniLock` still covers the whole read and write. `CmdLineProcessor` reads with an empty default and a size of 260, and for an ASCII or valid UTF-8 file it gets the same string as now. What a caller can notice is correct text from legacy files, and files that stay in their own form after a write. Files damaged earlier are not repaired, since U+FFFD no longer tells which byte it replaced. A file that mixes valid UTF-8 with a stray legacy byte now decodes as legacy throughout, so its UTF-8 letters read as pairs of odd characters; I accept that, as no single encoding fits such a file.

Tests should compare bytes, not strings. I would set an unrelated key in a file containing FC and check that FC is still there, do the same for UTF-16 and marked UTF-8 files and check that the mark appears exactly once, and run the CRLF example above for position and breaks. Two more cases are worth pinning down: a value outside the code page, which must turn the file into valid UTF-8 with the old text intact, and a new file, which must come out as UTF-8 without a mark and with the platform's line break.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Windows calls the program makes: window messages, INI files, foreground window, DPAPI,
-    /// engine loading. INI files are read and written here in managed code with the Windows rules.
+    /// engine loading. INI files are read and written here in managed code with the Windows rules;
+    /// a file that exists keeps its line breaks, and its encoding unless a new value does not fit it.
     /// Where user32 is missing (Mono on Linux), messages to windows of this program go straight to
     /// the window's own WndProc on its thread, and messages to another program's window are posted to
     /// it through the X server.
@@ -369,9 +370,75 @@
 
         private static readonly object FIniLock = new object();
 
-        private static List<string> ReadIni(string aFile)
-        {
-            return File.Exists(aFile) ? new List<string>(File.ReadAllLines(aFile)) : new List<string>();
+        /// <summary>Encodings told by their byte order mark. UTF-32 comes before UTF-16, whose little-endian mark begins the same.</summary>
+        private static readonly Encoding[] FMarkedEncodings =
+        {
+            new UTF8Encoding(true),
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true)
+        };
+
+        /// <summary>
+        /// The lines of the file, with the encoding and the line break it is kept in. An absent file has no
+        /// lines, and gets UTF-8 without a mark and the line break of the platform.
+        /// </summary>
+        private static List<string> ReadIni(string aFile, out Encoding aEncoding, out string aBreak)
+        {
+            List<string> vLines = new List<string>();
+            aEncoding = new UTF8Encoding(false);
+            aBreak = Environment.NewLine;
+            if (!File.Exists(aFile))
+                return vLines;
+            byte[] vBytes = File.ReadAllBytes(aFile);
+            aEncoding = DetectEncoding(vBytes);
+            int vMark = aEncoding.GetPreamble().Length;
+            string vText = aEncoding.GetString(vBytes, vMark, vBytes.Length - vMark);
+            // The first line break stands for the whole file
+            int vEol = vText.IndexOfAny(new[] { '\r', '\n' });
+            if (vEol >= 0)
+                aBreak = vText[vEol] == '\n' ? "\n" : string.CompareOrdinal(vText, vEol, "\r\n", 0, 2) == 0 ? "\r\n" : "\r";
+            using (StringReader vReader = new StringReader(vText))
+            {
+                string vLine;
+                while ((vLine = vReader.ReadLine()) != null)
+                    vLines.Add(vLine);
+            }
+            return vLines;
+        }
+
+        /// <summary>The encoding of the byte order mark; without one UTF-8 when the bytes are valid UTF-8, otherwise the ANSI code page.</summary>
+        private static Encoding DetectEncoding(byte[] aBytes)
+        {
+            foreach (Encoding vMarked in FMarkedEncodings)
+            {
+                byte[] vMark = vMarked.GetPreamble();
+                int vSame = 0;
+                while (vSame < vMark.Length && vSame < aBytes.Length && aBytes[vSame] == vMark[vSame])
+                    vSame++;
+                if (vSame == vMark.Length)
+                    return vMarked;
+            }
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(aBytes);
+                return new UTF8Encoding(false);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Where the default is UTF-8 too (Mono on Linux), Latin-1 brings every byte back unchanged
+                return Encoding.Default.CodePage == 65001 /* UTF-8 */ ? Encoding.GetEncoding(28591 /* Latin-1 */) : Encoding.Default;
+            }
+        }
+
+        /// <summary>Writes the lines in the given encoding and line break; in UTF-8 when the encoding cannot hold the text.</summary>
+        private static void WriteIni(string aFile, List<string> aLines, Encoding aEncoding, string aBreak)
+        {
+            string vText = string.Concat(aLines.ConvertAll(l => l + aBreak));
+            if (aEncoding.GetString(aEncoding.GetBytes(vText)) != vText)
+                aEncoding = new UTF8Encoding(false);
+            File.WriteAllText(aFile, vText, aEncoding);
         }
 
         private static bool IsSection(string aLine, string aSection)
@@ -414,7 +481,9 @@
             string vValue = aDefault ?? string.Empty;
             lock (FIniLock)
             {
-                List<string> vLines = ReadIni(aFileName);
+                Encoding vEncoding;
+                string vBreak;
+                List<string> vLines = ReadIni(aFileName, out vEncoding, out vBreak);
                 int vStart, vEnd;
                 FindSection(vLines, aSection, out vStart, out vEnd);
                 int vKey = vStart < 0 ? -1 : FindKey(vLines, vStart, vEnd, aKey);
@@ -436,13 +505,16 @@
 
         /// <summary>
         /// Sets aKey in aSection, creating the file and section as needed. A null aKey removes the
-        /// whole section; a null aValue removes the key.
+        /// whole section; a null aValue removes the key. A new key goes under the last line of its
+        /// section that is not blank.
         /// </summary>
         public static bool WritePrivateProfileString(string aSection, string aKey, string aValue, string aFileName)
         {
             lock (FIniLock)
             {
-                List<string> vLines = ReadIni(aFileName);
+                Encoding vEncoding;
+                string vBreak;
+                List<string> vLines = ReadIni(aFileName, out vEncoding, out vBreak);
                 int vStart, vEnd;
                 FindSection(vLines, aSection, out vStart, out vEnd);
                 if (aKey == null)
@@ -461,14 +533,19 @@
                     else if (vKey >= 0)
                         vLines[vKey] = aKey + "=" + aValue;
                     else if (vStart >= 0)
+                    {
+                        // The blank lines before the next section stay between the two
+                        while (vEnd > vStart && vLines[vEnd - 1].Trim().Length == 0)
+                            vEnd--;
                         vLines.Insert(vEnd, aKey + "=" + aValue);
+                    }
                     else
                     {
                         vLines.Add("[" + aSection + "]");
                         vLines.Add(aKey + "=" + aValue);
                     }
                 }
-                File.WriteAllLines(aFileName, vLines);
+                WriteIni(aFileName, vLines, vEncoding, vBreak);
             }
             return true;
         }
